There is no way to put the fielders back where they started. A jump started by name leaves the fielder at a fixed local height. If the fielder has to be placed back mid-play or between plays, the jump's tweens can still be pending and will move it again. The manager already keeps arrays meant for each fielder's starting position and rotation, but nothing reads them, and outside code cannot ask for them. Callers need to restore one fielder or all of them to their starting placement, cancelling any jump in progress. They also need to read a fielder's starting position, which stays fixed while the fielder moves.

Today the manager sizes `initPos` and `initRot` in `Start` and only writes them inside `InitCharaPos`. Nothing in the class reads those arrays again. `GetCharaPos` returns `chara[_no].position`, the live world position, even though its summary says it returns the initial position. So the stored starting placement is kept but unused, and callers have no way to get a fielder back to where it began.

The movement that makes this matter is `JumpChara`. It queues two `iTween.MoveTo` calls on the fielder's local y. One starts after 0.3 s and rises to 7.568543 over 0.3 s. The other starts after 0.6 s and settles at 7.268543 over 0.3 s. These are absolute local heights, not offsets. Once the jump ends, the fielder sits at local y 7.268543 whatever height it started from. If someone repositions the fielder during that 0.9 s window, the pending tween still fires afterwards and drags it to the hard-coded height. So a restore has to cancel the fielder's tweens first and only then write the stored transform. `iTween.Stop` on the fielder's GameObject removes both the running and the delayed tweens, and iTween is already the library this class uses for the jump.

There is a second gap. `InitCharaPos` is private and nothing in this class calls it. So unless the anchors get applied somewhere, `initPos` holds only the zero vectors from allocation. A reset that reads those arrays would snap every fielder to the world origin. I want `Start` to record each fielder's current position and euler angles right after allocating the arrays. A reset then always has a sensible target, the placement the fielder had in the scene. If `InitCharaPos` does run later, it overwrites the same entries with the anchor-based placement, so the anchor placement becomes the restore target. That ordering matches what the arrays were evidently meant to hold.

I considered calling `InitCharaPos` from the reset to recompute the anchor placement each time. That ties the reset to the stage's defense anchor list having at least `chara.Length + 2` entries, and it repeats the offset translation. It would also move fielders onto anchors even in scenes that never used them. Restoring the recorded values is cheaper and does exactly what a reset should do. The work that picks the placement stays with whichever code set it.

The new public surface is a parameterless reset that restores every fielder and an overload that takes a fielder index. It also adds a getter that returns the stored starting position. The all-fielders version just loops over `chara.Length` and calls the single-index one, so the cancel-then-restore order lives in one place. Rotation is restored by assigning `initRot[_no]` to `eulerAngles`, the same representation it was captured in. Position is restored as a world position, again matching how it was captured. The jump tweens work in local space, but that makes no difference once the tweens are stopped and the world transform is written directly.

Nothing that exists today changes behaviour. `GetCharaPos` still returns the live position, and `GetCharaObj` still returns the GameObject. Both stay the same as `CharacterNameManager` and `MoveChangeAnim` use them today. Name tags there follow `GetCharaPos`, so they keep tracking the fielder through a jump. I only correct `GetCharaPos`'s Japanese summary to say it returns the current position, because the new getter is the one that really returns the initial position, and leaving both summaries identical would mislead. The comment on `initPos` also says only that `InitCharaPos` fills it, which stops being complete once `Start` records values, so I rewrite it. I add one clause to the file's header comment to mention the reset.

Edge cases: the new methods index the arrays directly. Like `GetCharaPos`, they expect an index from 0 to `chara.Length - 1`, and I keep the same comment style stating that bound rather than adding a guard the rest of the class does not use. Calling a reset before `Start` has run would hit a null array. That is the same precondition `InitCharaPos` already has, and I note it in the field comment. Calling a reset on a fielder with no active tweens is harmless, since `iTween.Stop` simply finds nothing to remove.

As a worked example, take fielder 1 ("FielderSecond") with a recorded local y of, say, 7.268543. `JumpChara("FielderSecond")` runs, and 0.45 s later the caller resets it. Under the present code there is no reset. Any manual repositioning at 0.45 s is undone because the first tween is mid-flight toward 7.568543 and the second still fires at 0.6 s, so the fielder ends at local y 7.268543 only after 0.9 s. With the new lines, the reset stops both tweens at 0.45 s and writes back the recorded position and rotation immediately. The fielder then stays there, and the tween due at 0.6 s never runs.

A second example: a fielder placed at a scene y other than the jump's baseline ends a jump at local 7.268543 today and has no way back. After the change, the stored starting position it reports is the scene placement captured in `Start`, and a reset returns it there exactly.

A test should pin down several things. After `Start`, the stored starting position equals each fielder's transform position. A reset issued mid-jump leaves the fielder at the stored position after the full 0.9 s, with no further movement. The parameterless reset restores every fielder, including rotation. If the anchor placement has been applied, the reset target is the anchor-based position rather than the original scene one.

@@ -1,7 +1,8 @@
 /*
  * Manages the fielder characters. Start sizes the stored position and rotation arrays to match
  * chara, then dresses every fielder. Later calls can place fielders on the stage's defense
- * anchors, make one fielder hop by name, or return a fielder's position or GameObject. The uniform
+ * anchors, make one fielder hop by name, return one or all fielders to their stored starting
+ * placement, or return a fielder's current or starting position or GameObject. The uniform
  * chosen depends on MainGameManager's current inning and its player number, and on the uniform
  * numbers saved in GameSaveData.
  */
@@ -25,8 +26,9 @@
     private UniformListManager uniformListManager;
 
     /// <summary>
-    /// Holds one entry per fielder. InitCharaPos fills it, so Start must have allocated it before
-    /// that method runs.
+    /// Holds one entry per fielder. Start allocates it and records each fielder's placement in the
+    /// scene; InitCharaPos overwrites those entries with the anchor placement. The reset methods
+    /// restore from it, so they must not be called before Start has run.
     /// </summary>
     private Vector3[] initPos;
 
@@ -44,6 +46,13 @@
     private void Start() {
         initPos = new Vector3[chara.Length];
         initRot = new Vector3[chara.Length];
+
+        // Record the placement each fielder starts with so it can be restored later, even if
+        // the fielders are never moved onto the defense anchors.
+        for (int i = 0; i < chara.Length; i++) {
+            this.initPos[i] = chara[i].position;
+            this.initRot[i] = chara[i].eulerAngles;
+        }
 
         SetUniform();
     }
@@ -158,7 +167,7 @@
 
 
     /// <summary>
-    /// キャラクター初期位置座標を返却
+    /// キャラクター現在位置座標を返却
     /// </summary>
     /// <param name="_no"></param>
     /// <returns></returns>
@@ -172,5 +181,37 @@
         return chara[_no].gameObject;
     }
 
+    /// <summary>
+    /// キャラクター初期位置座標を返却
+    /// </summary>
+    /// <param name="_no"></param>
+    /// <returns></returns>
+    public Vector3 GetCharaInitPos(int _no) {
+        // Returns the stored starting position, which a jump does not change. _no must lie
+        // between 0 and chara.Length - 1.
+        return initPos[_no];
+    }
+
+    /// <summary>
+    /// 全野手を初期位置に戻す
+    /// </summary>
+    public void ResetCharaPos() {
+        for (int i = 0; i < chara.Length; i++) {
+            ResetCharaPos(i);
+        }
+    }
+
+    /// <summary>
+    /// 指定野手を初期位置に戻す
+    /// </summary>
+    /// <param name="_no"></param>
+    public void ResetCharaPos(int _no) {
+        // Stop any pending or running jump first, otherwise its tweens would move the fielder
+        // away from the restored placement. _no must lie between 0 and chara.Length - 1.
+        iTween.Stop(chara[_no].gameObject);
+        chara[_no].position = initPos[_no];
+        chara[_no].eulerAngles = initRot[_no];
+    }
+
     #endregion Methods
 }
